Every test that starts a real program configures only one of them, so nothing checks what happens when the configuration lists several programs, which is how it is normally used. Nobody checks that each program gets its own arguments, that an unscheduled program runs while a scheduled one is still waiting, that one invalid entry does not stop the valid ones from starting, or that Sair ends every program rather than just the first. The encryption check also tries only one text. The suite should cover these cases without loosening any existing check.

Today each test writes a Config.xml through `Start`, and the tests that launch the stub pass exactly one `Config`. `InvalidProcessPathsAreWrittenToTheLog` is the only test with two entries, and both of its entries are invalid. So every check on `pbapp.log` assumes one program writing one kind of line. The expected line is the constant `Args`, "FUNC=f_principal EMPRESA=1 UID=usuario,PWD=senha", which is fixed to the function name f_principal. With that constant a test cannot tell two programs apart in the shared log.

The weakness is mainly in what the tests leave unchecked. MainForm keeps a list, `_lstProc`, that the Sair test reads through reflection. It indexes only `[0]`, so the list probably holds one entry per configuration. None of the paths that go through that list with more than one running entry are exercised. A mistake that mixes up arguments between entries, restarts only the first one, lets a schedule on one entry hold back another, or kills only the first process on Sair would pass every current test.

The first thing I need is a way to build the expected argument line for any function name. I will add a small `ArgsOf(func)` helper that produces the same text the constant holds today, and turn `Args` into a static readonly field initialised from `ArgsOf("f_principal")`. The existing assertions then compare against exactly the same string as before. `ArgsOf("f_segundo")`, for example, gives "FUNC=f_segundo EMPRESA=1 UID=usuario,PWD=senha". It follows the pattern `Config` already writes: the user and password from the config end up as UID and PWD, and CustomArgs EMPRESA=1 comes in between. I also considered giving each config its own stub log file, but the stub script is shared and writes to `pbapp.log` in the working folder. Telling programs apart by their FUNC argument needs no change to the stub.

Counting lines for one program comes up in several of the new tests, so I add a `Count(lines, args)` helper that counts exact matches. I also pull the reflection on `_lstProc` into a `Procs()` helper. The existing Sair test then reads `Procs()[0].proc`, which is the same value it reads today, and a new test can take every process from it.

The scheduled test has a preamble that waits until the clock is not in the last ten seconds of a minute and not at 23:59, and then computes the next whole minute. A second scheduled test needs the same guard, so I move it into a `NextMinute()` helper. The comment explaining it moves along unchanged. The existing test keeps its behaviour: with the clock at 10:15:30, `NextMinute()` returns 10:16:00 today, exactly as the inline code does now.

The first new case starts two unscheduled configs, f_primeiro and f_segundo, both on the stub. It waits up to 30 seconds, longer than the single-program test's 20 because two programs share the machine, until each argument line appears at least twice. It then asserts both counts and that every line in the log is one of the two expected lines. The last assertion catches arguments being built from the wrong entry or run together, since such a line would match neither. Two stubs append to the same file at once. Each writes one short line per run, so line interleaving is not a realistic concern, but it is the reason I assert on counts and membership rather than order.

The second case combines a schedule with an unscheduled program. `f_agendado` is scheduled at `NextMinute()` and `f_continuo` has no schedule. One second before the start time the log must contain `f_continuo` lines and nothing else. Because `NextMinute` only returns when the current second is at most 50, there are at least eight seconds before that point. That should be enough for an immediate start with a one-second timer interval, given that the first test expects two runs within 20 seconds. Eight seconds after the start time there must be exactly one `f_agendado` line. This pins down that the schedule applies per entry: it neither delays the continuous program nor is ignored because another entry has none.

The third case mixes one invalid entry with one valid one. It starts the same config as the single-program restart test, with `Config("f_vazio", " ", null)` added in front. The invalid entry comes first on purpose, so that a loop which gives up at the first bad config would never reach the valid one. The test waits for the first stub line and expects it to equal `Args`. It also waits on `PBCall_log.txt` for the same "Configuração inválida. Caminho (ProcessPath) não definido." message the existing invalid-path test expects, so the bad entry is still reported and not silently skipped.

The fourth case is Sair with two programs. It waits until both argument lines have appeared once, takes every `proc` from `Procs()`, and clicks Sair. Right after the click it records how many lines the log holds. It asserts that there were two processes, that each one exits within 1000 ms (the same limit the single-program test uses), and that after the same three-second pause the line count has not grown. I compare against the count taken after the click, not against a fixed number, because with two programs restarting I cannot know how many runs happened before Sair. What matters is that nothing starts afterwards. The assertion on two entries relies on `_lstProc` holding one entry per config, which I believe is probably so given how the existing test indexes it.

Dispose already calls `ClickSair` whenever a form was created, so the new tests that click Sair themselves end up clicking it twice. The existing Sair test already does the same, so that path is already exercised.

For `MD5Crypt` I turn the single-text fact into a theory with the original sentence plus two more texts. One is a plain short word. The other has spaces, accented letters and symbols. The body and both assertions stay the same: the cipher differs from the text, and decrypting it gives the text back. I deliberately leave out an empty string, since what an empty input should encrypt to is not something the existing check claims.

Nothing in the existing assertions becomes weaker. The restart test still expects two `Args` lines, the scheduled test still expects nothing before the start time and exactly one line after it, and the invalid-path test and the single Sair test keep every check they have. The only visible change to the existing tests is that they reach the same values through the helpers. The new cases all stay in this one class, so xunit still runs them one after another in their own temporary folders. That matters because every stub writes to a `pbapp.log` relative to the working directory.

@@ -13,7 +13,7 @@
     // All tests stay in this class, so xunit runs them one after the other.
     public class MainFormTests : IDisposable
     {
-        private const string Args = "FUNC=f_principal EMPRESA=1 UID=usuario,PWD=senha";
+        private static readonly string Args = ArgsOf("f_principal");
         /// <summary>
         /// Four levels up from the test output folder.
         /// </summary>
@@ -49,6 +49,14 @@
                 + "</Config>";
         }
 
+        /// <summary>
+        /// The arguments the stub logs for a config written by Config with this function.
+        /// </summary>
+        private static string ArgsOf(string func)
+        {
+            return "FUNC=" + func + " EMPRESA=1 UID=usuario,PWD=senha";
+        }
+
         private void Start(params string[] configs)
         {
             File.WriteAllText("Config.xml", "<PBCall><Configuracoes><TimerInterval>1</TimerInterval><LogPath>PBCall_log.txt</LogPath></Configuracoes>"
@@ -60,6 +68,11 @@
         {
             var item = (ToolStripMenuItem)typeof(MainForm).GetField("sairToolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             item.PerformClick();
+        }
+
+        private List<ProcessConfig> Procs()
+        {
+            return (List<ProcessConfig>)typeof(MainForm).GetField("_lstProc", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
         private static string[] Lines(string file)
@@ -75,27 +88,50 @@
             return Lines(file);
         }
 
-        [Fact]
-        public void ProgramWithoutSchedulesIsStartedWithItsArgumentsAndAgainAfterItExits()
-        {
-            Start(Config("f_principal", Stub, null));
-
-            var lines = WaitLines("pbapp.log", l => l.Length >= 2, 20);
-
-            // Two equal lines show the program was restarted after exiting, with the same
-            // arguments.
-            Assert.Equal(new[] { Args, Args }, lines.Take(2));
-        }
-
-        [Fact]
-        public void ScheduledProgramIsStartedOnceAtItsStartTimeAndNotBefore()
+        private static int Count(string[] lines, string args)
+        {
+            return lines.Count(l => l == args);
+        }
+
+        private static DateTime NextMinute()
         {
             // Skips the last ten seconds of a minute so the form is running well before the start
             // time, and skips 23:59 so the next minute stays on today's date.
             while (DateTime.Now.Second > 50 || DateTime.Now.ToString("HH:mm") == "23:59")
                 Thread.Sleep(1000);
             var now = DateTime.Now;
-            var startTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddMinutes(1);
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddMinutes(1);
+        }
+
+        [Fact]
+        public void ProgramWithoutSchedulesIsStartedWithItsArgumentsAndAgainAfterItExits()
+        {
+            Start(Config("f_principal", Stub, null));
+
+            var lines = WaitLines("pbapp.log", l => l.Length >= 2, 20);
+
+            // Two equal lines show the program was restarted after exiting, with the same
+            // arguments.
+            Assert.Equal(new[] { Args, Args }, lines.Take(2));
+        }
+
+        [Fact]
+        public void SeveralProgramsWithoutSchedulesAreEachStartedAndRestartedWithTheirOwnArguments()
+        {
+            Start(Config("f_primeiro", Stub, null), Config("f_segundo", Stub, null));
+
+            var lines = WaitLines("pbapp.log", l => Count(l, ArgsOf("f_primeiro")) >= 2 && Count(l, ArgsOf("f_segundo")) >= 2, 30);
+
+            Assert.True(Count(lines, ArgsOf("f_primeiro")) >= 2);
+            Assert.True(Count(lines, ArgsOf("f_segundo")) >= 2);
+            // Every line belongs to one of the two, so no arguments are mixed between them.
+            Assert.All(lines, l => Assert.Contains(l, new[] { ArgsOf("f_primeiro"), ArgsOf("f_segundo") }));
+        }
+
+        [Fact]
+        public void ScheduledProgramIsStartedOnceAtItsStartTimeAndNotBefore()
+        {
+            var startTime = NextMinute();
             Start(Config("f_principal", Stub, startTime.ToString("HH:mm")));
 
             Thread.Sleep(startTime.AddSeconds(-1) - DateTime.Now);
@@ -108,6 +144,21 @@
         }
 
         [Fact]
+        public void UnscheduledProgramRunsWhileScheduledOneWaitsForItsStartTime()
+        {
+            var startTime = NextMinute();
+            Start(Config("f_agendado", Stub, startTime.ToString("HH:mm")), Config("f_continuo", Stub, null));
+
+            Thread.Sleep(startTime.AddSeconds(-1) - DateTime.Now);
+            var before = Lines("pbapp.log");
+            Assert.Contains(ArgsOf("f_continuo"), before);
+            Assert.All(before, l => Assert.Equal(ArgsOf("f_continuo"), l));
+
+            Thread.Sleep(startTime.AddSeconds(8) - DateTime.Now);
+            Assert.Equal(1, Count(Lines("pbapp.log"), ArgsOf("f_agendado")));
+        }
+
+        [Fact]
         public void InvalidProcessPathsAreWrittenToTheLog()
         {
             // A path of only a space counts as not defined.
@@ -121,12 +172,25 @@
         }
 
         [Fact]
+        public void InvalidConfigDoesNotKeepTheValidOneAfterItFromStarting()
+        {
+            // The invalid config comes first, so giving up at it would leave the valid one unstarted.
+            Start(Config("f_vazio", " ", null), Config("f_principal", Stub, null));
+
+            var lines = WaitLines("pbapp.log", l => l.Length >= 1, 20);
+            var log = WaitLines("PBCall_log.txt", l => l.Length >= 1, 10);
+
+            Assert.Equal(Args, lines.FirstOrDefault());
+            Assert.Contains("Configuração inválida. Caminho (ProcessPath) não definido.", log);
+        }
+
+        [Fact]
         public void SairKillsTheProgramsAndStartsNoMore()
         {
             Start(Config("f_principal", Stub, null));
             WaitLines("pbapp.log", l => l.Length >= 1, 20);
             // Taken before Sair so the test can check that this process ends.
-            var proc = ((List<ProcessConfig>)typeof(MainForm).GetField("_lstProc", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form))[0].proc;
+            var proc = Procs()[0].proc;
 
             ClickSair();
 
@@ -137,10 +201,28 @@
         }
 
         [Fact]
-        public void MD5CryptDecryptsWhatItEncrypts()
-        {
-            const string text = "Senha de acesso à base";
-
+        public void SairKillsEveryProgramAndStartsNoMore()
+        {
+            Start(Config("f_primeiro", Stub, null), Config("f_segundo", Stub, null));
+            WaitLines("pbapp.log", l => Count(l, ArgsOf("f_primeiro")) >= 1 && Count(l, ArgsOf("f_segundo")) >= 1, 20);
+            var procs = Procs().Select(p => p.proc).ToList();
+
+            ClickSair();
+            // Counted after Sair, since both programs may have been restarted any number of times before.
+            var count = Lines("pbapp.log").Length;
+
+            Assert.Equal(2, procs.Count);
+            Assert.All(procs, p => Assert.True(p.WaitForExit(1000)));
+            Thread.Sleep(3000);
+            Assert.Equal(count, Lines("pbapp.log").Length);
+        }
+
+        [Theory]
+        [InlineData("Senha de acesso à base")]
+        [InlineData("usuario")]
+        [InlineData("P@ssw0rd com espaços, acentuação e símbolos !#%&")]
+        public void MD5CryptDecryptsWhatItEncrypts(string text)
+        {
             var cipher = MD5Crypt.Criptografar(text);
 
             Assert.NotEqual(text, cipher);
